The character controller has no notion of slopes. Walking into any inclined surface stops the character dead as if it hit a wall. Walking down an incline carries the character off the surface, so it drops in small hops and loses ground contact between them, which disturbs anything that checks the ground flag (jumping, falling, acceleration choice).

Walkable inclines should be followed smoothly both up and down, with ground contact kept, up to a configurable steepness, and steeper surfaces should still act as walls.

Ladder climbing must behave exactly as it does now.

Today `HorizontalCollisions` treats every hit the same way. It casts `horizontalRayCount` rays from the leading bottom corner upward. On any hit it sets `velocity.x` to `(hit.distance - kSkinWidth) * directionX`, shortens `rayLength` and sets `left` or `right`. The surface normal is never looked at. A 30° ramp and a vertical wall are indistinguishable: the lowest ray touches the ramp first and the horizontal move is clipped to nearly zero.

Take a character resting on flat ground at the foot of a 45° ramp, touching it, with a frame displacement of (0.1, -0.02). The lowest ray hits at about 0.015, which is `kSkinWidth`. `velocity.x` becomes 0 and the character cannot move forward at all.

Going down has the opposite failure. `Move` only runs the horizontal pass and then the vertical pass. On a descending incline the horizontal move of 0.1 carries the box out over empty air, and gravity's small `velocity.y` does not reach the slope surface. Take a 30° slope with displacement (0.1, -0.01). The slope drops by tan 30° × 0.1 ≈ 0.058 over that distance, but the character only falls 0.01. The vertical rays miss, so `below` stays false. The next frame Character2D sees the character as airborne; it uses `collisions.below` for the jump check, the falling transition and the grounded/airborne acceleration. The character then bounces down the slope in short falls.

The fix is to classify horizontal hits by the angle between `hit.normal` and up, using `Vector2.Angle`. A hit by the lowest ray (i == 0) whose angle is above zero and no steeper than a new `maxClimbAngle` is a walkable slope. In that case, instead of clipping, the horizontal distance is redirected along the slope. With move distance d and angle θ, `velocity.x` becomes cos θ · d in the travel direction, `velocity.y` becomes sin θ · d, and `below` is set. This happens only when the current `velocity.y` is not already larger than the climb rise, so a jump along a ramp is not flattened. In the 45° example the character now moves by (0.0707, 0.0707) rather than (0, -0.02).

When the ramp starts partway along the move, the part of the move before reaching the ramp must stay horizontal. If the hit angle differs from the previous frame's angle, I take `hit.distance - kSkinWidth` off `velocity.x`, climb with the rest, and add it back. Approaching that 45° ramp from 0.05 away with displacement 0.1, the flat part is 0.035 and the remaining 0.065 becomes 0.046 up and 0.046 along, so `velocity.x` ends at 0.081 and `velocity.y` at 0.046. This needs the previous frame's angle. So the collision struct gains `slopeAngle` and `slopeAngleOld`, and `Reset` rolls the first into the second before zeroing it, together with `climbingSlope` and `descendingSlope` flags that it clears.

Steeper surfaces, and higher rays while not climbing, keep the old clipping. The condition becomes "not climbing, or steeper than `maxClimbAngle`". So a wall partway up a ramp still stops the character. If that happens while climbing, the rise also has to match the shortened run. Otherwise the character would keep rising at full speed against the wall, so `velocity.y` is recomputed as tan θ times the clipped `|velocity.x|`. The mirror case belongs in `VerticalCollisions`: a ceiling hit while climbing clips `velocity.y`, and `velocity.x` must shrink to `velocity.y / tan θ` so the character stays on the ramp line instead of sliding along under the ceiling.

There is one more climbing gap. The slope can change angle within a single move, for example from a gentle ramp to a steeper one. I add a look-ahead from the position the move will reach, the leading bottom corner raised by `velocity.y`, casting horizontally over `|velocity.x| + kSkinWidth`. If it finds a surface at a different angle, the move stops at that surface and records the new angle, so the next frame's climb starts with the correct value. This runs from `Move` after the vertical pass and only while `climbingSlope` is set.

Descending is a separate step that runs before the horizontal pass. It runs only when `velocity.y < 0` and `velocity.x != 0`; the second guard matters because `Mathf.Sign(0)` is 1, and a standing character would otherwise be marked as descending. The step casts straight down from the trailing bottom corner, which is the corner still on a slope that falls away. If the surface is a slope no steeper than a new `maxDescendAngle`, falls away in the direction of travel (`Mathf.Sign(hit.normal.x) == directionX`), and is close enough that the horizontal move would lift the foot off it, the move is redirected down the slope. In the 30° example, `velocity.x` becomes 0.0866 and `velocity.y` becomes -0.01 − 0.05 = -0.06, and `below` is set. The vertical pass then finds the slope within reach as usual.

A descent can run into an upward slope in the same frame, for example at a V-shaped valley. The descent has already bent the displacement, so climbing from it would be wrong. To handle this, `Move` stores the original displacement in a new `velocityOld`. When the lowest horizontal ray finds a climbable slope while `descendingSlope` is set, the flag is cleared and `velocity` is restored before climbing.

I considered putting the slope handling into `Move` alone, as a wrapper around the existing passes. But the classification depends on each ray's hit normal and on which ray hit, and both live inside the horizontal loop. The ceiling correction likewise belongs with the vertical hit. Only the descent and the look-ahead happen outside the passes, so those become their own methods (`DescendSlope`, `CheckSlopeChange`), next to a `ClimbSlope` helper.

Ladders must not change. `Climb` runs the same two passes, and EnemyController2D's own `Climb` calls `VerticalCollisions` directly, so the signatures stay as they are. Slope climbing is gated on `!onLadder`. While on a ladder, `climbingSlope` therefore never becomes true, the horizontal hit takes the old clipping path, and the vertical ceiling correction does not run. `DescendSlope` and the look-ahead are called only from `Move`. The ladder threshold rays in both passes are computed before the loops and are left untouched.

`Move`'s landing check still compares `wasGroundedLastFrame` with `below` after the passes. A slope climb or descent sets `below`, so walking from flat ground onto a ramp is not reported as a fresh landing. That is the intended behaviour, since the character never left the ground. `wasGroundedLastFrame` is copied before `Reset` as before.

There are some edge cases. A horizontal hit with angle 0 cannot come from a real wall, and it would make the ceiling correction divide by tan 0, so angle 0 is excluded from climbing and keeps the old clipping. Jumping up a ramp faster than the ramp rises leaves the jump untouched, and the higher rays then clip as walls exactly as today. Slopes steeper than the limits behave exactly like today's walls. Both limits default to 60°.

Comments must stay true. The file header describes `Move` as the horizontal pass then the vertical pass, the `Reset` summary lists what it leaves alone, and the `HorizontalCollisions` summary says it shortens `velocity.x` to the nearest hit. Each of these needs updating.

A test should pin down several cases. A 45° climb with displacement (0.1, -0.02) gives about (0.0707, 0.0707) with `below` and `climbingSlope` true. A 30° descent with (0.1, -0.01) keeps `below` true and moves about 0.0866 right and 0.06 down. A 70° face still clips `velocity.x` and sets `right`. The same ramp hit while `onLadder` is true still clips like a wall. A ceiling over a ramp shortens both components in proportion.

@@ -1,9 +1,11 @@
 /*
  * Moves a box-collider character by a per-frame displacement, clipping it against obstacles with
  * rays cast from the collider's edges before translating the transform. Move is the walking path:
- * it saves last frame's ground contact, clears the flags, refreshes ray origins, runs the
- * horizontal pass and then the vertical pass (each shortens the displacement on a hit), marks a
- * landing and translates. Climb replaces Move on a ladder: it is gated by AllowClimb, runs the
+ * it saves last frame's ground contact, clears the flags, refreshes ray origins, bends a move
+ * that leaves a descending slope down along it, runs the horizontal pass (which turns a walkable
+ * slope into a climb) and then the vertical pass (each shortens the displacement on a hit), stops
+ * a climb where the slope changes angle, marks a landing and translates. Slope handling is off
+ * while onLadder is set. Climb replaces Move on a ladder: it is gated by AllowClimb, runs the
  * same passes, eases the character onto the ladder's x, moves vertically, and at either ladder end
  * uses LadderCheck to switch to another ladder or leave. Start must run first.
  */
@@ -39,10 +41,25 @@
         public bool isGroundedThisFrame;
 
         /// <summary>
+        /// True while the displacement is being redirected up or down a slope this frame.
+        /// </summary>
+        public bool climbingSlope;
+        public bool descendingSlope;
+        /// <summary>
+        /// Angle in degrees between the slope's normal and up: this frame's, and last frame's.
+        /// </summary>
+        public float slopeAngle, slopeAngleOld;
+        /// <summary>
+        /// The displacement Move was given this frame, before any pass changed it.
+        /// </summary>
+        public Vector3 velocityOld;
+
+        /// <summary>
         /// Leaves ladderThresholdDetected and wasGroundedLastFrame alone: the first is rewritten by
         /// whichever collision pass runs, and the second is copied in Move before Reset. If both
         /// velocity components are zero, no pass runs and ladderThresholdDetected keeps its
-        /// previous value.
+        /// previous value. slopeAngle moves into slopeAngleOld before it is cleared, so a pass can
+        /// tell when the slope under the character changes. velocityOld is set in Move after Reset.
         /// </summary>
         public void Reset()
         {
@@ -53,6 +70,11 @@
             // Cleared every frame and set only in Move on the frame of landing, so it is true for
             // exactly one frame.
             isGroundedThisFrame = false;
+
+            climbingSlope = false;
+            descendingSlope = false;
+            slopeAngleOld = slopeAngle;
+            slopeAngle = 0;
         }
 
     }
@@ -83,6 +105,18 @@
     /// Time.deltaTime in Climb).
     /// </summary>
     public float ladderAlignmentRate = 0.5f;
+
+    /// <summary>
+    /// Steepest slope, in degrees from horizontal, that the character walks up instead of treating
+    /// it as a wall.
+    /// </summary>
+    public float maxClimbAngle = 60f;
+
+    /// <summary>
+    /// Steepest slope, in degrees from horizontal, that the character follows down instead of
+    /// walking off it and falling.
+    /// </summary>
+    public float maxDescendAngle = 60f;
 
     /// <summary>
     /// Caches the sibling components and the ray spacing that Move, Climb and the collision passes
@@ -103,6 +137,14 @@
         collisions.Reset();
         UpdateRaycastOrigins();
 
+        collisions.velocityOld = velocity;
+
+        // Runs before the passes so they test the position after following the slope down.
+        if (velocity.y < 0 && velocity.x != 0)
+        {
+            DescendSlope(ref velocity);
+        }
+
         // The horizontal pass runs first so the vertical rays, offset by velocity.x, test the
         // position after the clipped horizontal move.
         if (velocity.x != 0)
@@ -113,6 +155,12 @@
         if (velocity.y != 0)
         {
             VerticalCollisions (ref velocity);
+        }
+
+        // Stops a climb where the slope ahead changes angle, so the next frame climbs at the new one.
+        if (collisions.climbingSlope)
+        {
+            CheckSlopeChange(ref velocity);
         }
 
         //if the player was not grounded last frame, but is now (just landed)
@@ -277,8 +325,9 @@
 
     /// <summary>
     /// Casts horizontalRayCount rays in the direction of travel, stacked upward from the leading
-    /// bottom corner by horizontalRaySpacing. It shortens velocity.x to the nearest hit and sets
-    /// left or right.
+    /// bottom corner by horizontalRaySpacing. It shortens velocity.x to the nearest wall and sets
+    /// left or right. A slope no steeper than maxClimbAngle met by the lowest ray is walked up
+    /// instead, turning part of velocity.x into velocity.y, unless onLadder is set.
     /// </summary>
     protected void HorizontalCollisions(ref Vector3 velocity) 
     {
@@ -309,15 +358,52 @@
             //if raycast hits something
             if (hit)
             {
-                // A hit at 0.1 with kSkinWidth 0.015 leaves a move of 0.085 in the travel
-                // direction.
-                velocity.x = (hit.distance - kSkinWidth) * directionX;
-                // Shortening the ray means later rays only register hits that are no farther away,
-                // so the nearest obstacle wins.
-                rayLength = hit.distance;
+                float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+                // Only the lowest ray decides whether the obstacle is a walkable slope. While
+                // climbing a ladder every obstacle stays a wall.
+                if (i == 0 && !onLadder && slopeAngle > 0 && slopeAngle <= maxClimbAngle)
+                {
+                    // Running from a descent straight into a climb: climb with the move as given,
+                    // not the one the descent bent.
+                    if (collisions.descendingSlope)
+                    {
+                        collisions.descendingSlope = false;
+                        velocity = collisions.velocityOld;
+                    }
+
+                    // A new slope starts partway along the move: cover the flat part first and
+                    // climb with the rest.
+                    float distanceToSlopeStart = 0;
+                    if (slopeAngle != collisions.slopeAngleOld)
+                    {
+                        distanceToSlopeStart = hit.distance - kSkinWidth;
+                        velocity.x -= distanceToSlopeStart * directionX;
+                    }
+                    ClimbSlope(ref velocity, slopeAngle);
+                    velocity.x += distanceToSlopeStart * directionX;
+                }
+
+                // Walls, and anything met while not climbing, clip the move.
+                if (!collisions.climbingSlope || slopeAngle > maxClimbAngle)
+                {
+                    // A hit at 0.1 with kSkinWidth 0.015 leaves a move of 0.085 in the travel
+                    // direction.
+                    velocity.x = (hit.distance - kSkinWidth) * directionX;
+                    // Shortening the ray means later rays only register hits that are no farther
+                    // away, so the nearest obstacle wins.
+                    rayLength = hit.distance;
            
-                collisions.left = (directionX == -1);
-                collisions.right = (directionX == 1);
+                    // A wall met while on a slope also caps the rise that goes with the shortened
+                    // move.
+                    if (collisions.climbingSlope)
+                    {
+                        velocity.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x);
+                    }
+
+                    collisions.left = (directionX == -1);
+                    collisions.right = (directionX == 1);
+                }
             }
         }
 
@@ -351,6 +437,84 @@
     }
   
     /// <summary>
+    /// Redirects the horizontal move along a slope of slopeAngle degrees, keeping its length. A
+    /// move that already rises faster than the slope, such as a jump, is left alone.
+    /// </summary>
+    protected void ClimbSlope(ref Vector3 velocity, float slopeAngle)
+    {
+        float moveDistance = Mathf.Abs(velocity.x);
+        float climbVelocityY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+
+        if (velocity.y <= climbVelocityY)
+        {
+            velocity.y = climbVelocityY;
+            velocity.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * Mathf.Sign(velocity.x);
+
+            collisions.below = true;
+            collisions.climbingSlope = true;
+            collisions.slopeAngle = slopeAngle;
+        }
+    }
+
+    /// <summary>
+    /// Casts down from the trailing bottom corner. If it stands on a slope no steeper than
+    /// maxDescendAngle that falls away in the direction of travel, the horizontal move is bent
+    /// down along the slope so the character keeps contact instead of walking off into the air.
+    /// </summary>
+    protected void DescendSlope(ref Vector3 velocity)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+        Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
+        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.down, Mathf.Infinity, collisionMask);
+
+        if (hit)
+        {
+            float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+            if (slopeAngle != 0 && slopeAngle <= maxDescendAngle)
+            {
+                // The slope falls away in the direction of travel.
+                if (Mathf.Sign(hit.normal.x) == directionX)
+                {
+                    // Close enough that the horizontal move alone would lift the foot off the slope.
+                    if (hit.distance - kSkinWidth <= Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x))
+                    {
+                        float moveDistance = Mathf.Abs(velocity.x);
+                        float descendVelocityY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+                        velocity.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * directionX;
+                        velocity.y -= descendVelocityY;
+
+                        collisions.slopeAngle = slopeAngle;
+                        collisions.descendingSlope = true;
+                        collisions.below = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks ahead from where a climbing move will end. If the surface there has a different angle,
+    /// the move stops at it and the new angle is recorded.
+    /// </summary>
+    protected void CheckSlopeChange(ref Vector3 velocity)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+        float rayLength = Mathf.Abs(velocity.x) + kSkinWidth;
+        Vector2 rayOrigin = ((directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight) + Vector2.up * velocity.y;
+        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+
+        if (hit)
+        {
+            float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+            if (slopeAngle != collisions.slopeAngle)
+            {
+                velocity.x = (hit.distance - kSkinWidth) * directionX;
+                collisions.slopeAngle = slopeAngle;
+            }
+        }
+    }
+
+    /// <summary>
     /// Casts verticalRayCount rays from the bottom edge when moving down, or from the top edge
     /// otherwise. It clips velocity.y to the nearest floor or ceiling, and it separately detects
     /// ladders in the path.
@@ -401,6 +565,13 @@
             {
                 velocity.y = (hit.distance - kSkinWidth) * directionY;
 
+                // A ceiling while climbing a slope also shortens the horizontal move, so the
+                // character stays on the slope instead of sliding along under the ceiling.
+                if (collisions.climbingSlope)
+                {
+                    velocity.x = velocity.y / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(velocity.x);
+                }
+
                 rayLength = hit.distance;
 
 
